The four finance calls that send a request object (annual statement document, payslip document, payslips and payments) each spell out the same outcome rules: which callback a status leads to, that either callback may be missing, and that nothing is mapped when no success callback is given. With four copies, a future correction can easily reach some calls and miss others. Please have these four calls share one statement of those rules, so that each method only describes its request and its model. Callers must notice nothing: same signatures, callbacks, values, order and exceptions.

I start from what the four calls have in common. Each one awaits a POST through MobileApiService, compares the result's Status with ServiceStatus.Success, checks onSuccess for null, produces something for it, and otherwise checks onFailure for null and awaits it with the status. The only parts that differ are the resource, the request and the thing handed to onSuccess. Everything else is the same nested branching written out four times, with only the name of the local result variable changed.

The cost is clearest in the two document calls. Each has a single meaningful expression, the data string of the returned document, and it sits two conditions deep with a complete else branch below it. In the payslips and payments calls the loop over weeks separates the success check from the failure branch, so a reader has to hold the condition in mind across the whole loop to see what the final else belongs to.

Nothing is wrong with the outcomes today, and I want to keep it that way. The weakness is that a rule about callbacks has no single home. If someone later wants a certain status treated differently, or the failure callback awaited in another way, they must find and adjust four blocks that look alike, and nothing in the code tells them when they have missed one.

So I put the rule in one private static generic method, ReportResultAsync. It takes the status, the two callbacks, and a function that produces the model. On success with a callback present it runs that function and awaits onSuccess with the outcome. On any other status it awaits onFailure if there is one. The public methods keep their own POST and supply only the part that is specific to them.

The model has to arrive as a function and not as a finished value. At present the reading of result.Data and the loops over weeks happen only inside the Success branch, and only when onSuccess is not null. If I built the model first and passed it in, a failed call could dereference missing data before onFailure is ever reached. Deferring the work keeps both conditions in front of it.

I consider letting the shared method perform the POST as well, taking the resource and the request. That would shorten the callers a little more, but it means committing to a parameter type for the request and a name for the result type, and these four methods only ever use var for the result. Passing result.Status alone needs no such knowledge, and it leaves each resource and response type readable at the place where the call is made.

Another option is a helper for the failure half only, which would hide one null check. The success rule would then still be repeated, including the less obvious part about not mapping when nobody is listening. I prefer to have the whole decision in one place, since the two halves only make sense together: exactly one of the callbacks is considered for any given status.

Take a payslip document call whose status is Success and whose document data is the string "abc". Today the method enters the first branch, finds onSuccess set, and awaits it with "abc"; onFailure is never considered. With the shared method, the status is Success, the lambda reads payslipDocument.data and returns "abc", and onSuccess is awaited with that same string. If the status is anything other than Success, the lambda is never run and onFailure receives that status, as it does now.

Now take a payslips call that succeeds but is given no onSuccess. Today the inner check fails, no PayslipWeek is built, and the method completes quietly, even if the weeks list in the response is null. Under the new form the lambda holding the loop is not invoked, so the result is the same. With onSuccess set and a null weeks list, the foreach throws in both versions, and onFailure is not called in either.

Exceptions deserve a closer look, because the mapping moves into a lambda. ReportResultAsync is itself async and every caller awaits it, so an exception from the lambda or from a callback is stored in its Task and rethrown at the await, then surfaces through the Task of the public method. The exception type a caller sees is unchanged; only the stack trace has an extra frame. For the same reason, the returned Task still finishes only after the chosen callback has finished.

Type inference should hold without explicit type arguments. In the document calls onSuccess takes a string and the lambda returns one. In the other two the callback takes a list of PayslipWeek or PaymentWeek, and the lambda returns the local list of that exact type. The lambdas capture only the local result variable, which is never reassigned, so capturing it brings no surprise.

For layout, I keep the lambda bodies in the payslips and payments calls at their present depth, by placing the arrow on its own line under the call. The loops then stay exactly as they are, including the order in which weeks are added, and only their opening and closing lines change. The final await of onSuccess turns into a return of the finished list. The two comments about a missing document stay with their calls, with wording that matches where the exception now arises.

I limit this to the four calls that pass a request object. They have the same shape from the POST down to the failure branch, which makes them a coherent group and keeps the step easy to review. Any other call in the class that follows the same pattern can probably move over later without altering the shared method, because it depends on nothing but a status, two callbacks and a way to produce a model.

A test should pin the outcome table for at least one document call and one week call, using a fake MobileApiService: success with a callback delivers the expected value once and leaves onFailure alone, another status delivers that status once and leaves onSuccess alone, and a missing callback on either side completes without throwing. I would add two sharper cases: success with null data and no onSuccess must complete, while the same response with onSuccess set must fault the Task without reaching onFailure.

@@ -156,22 +156,10 @@
             var annualStatementDocumentResult =
                 await MobileApiService.ExecutePostAsync<AnnualStatementDocumentResponse>(AnnualStatementDocumentResource, annualStatementDocumentRequest);
 
-            if (annualStatementDocumentResult.Status == ServiceStatus.Success)
-            {
-                if (onSuccess != null)
-                {
-                    // Passes the document payload string through unchanged; a success without a
-                    // document object throws here.
-                    await onSuccess(annualStatementDocumentResult.Data.annualStatementDocument.data);
-                }
-            }
-            else
-            {
-                if (onFailure != null)
-                {
-                    await onFailure(annualStatementDocumentResult.Status);
-                }
-            }
+            // Passes the document payload string through unchanged; a success without a document
+            // object throws from the lambda when onSuccess is set.
+            await ReportResultAsync(annualStatementDocumentResult.Status, onSuccess, onFailure,
+                () => annualStatementDocumentResult.Data.annualStatementDocument.data);
         }
 
         /// <summary>
@@ -183,22 +171,10 @@
             var payslipResult =
                 await MobileApiService.ExecutePostAsync<PayslipDocumentResponse>(PayslipDocumentResource, payslipRequest);
 
-            if (payslipResult.Status == ServiceStatus.Success)
-            {
-                if (onSuccess != null)
-                {
-                    // A success response without data or without payslipDocument throws a
-                    // NullReferenceException here instead of reaching onFailure.
-                    await onSuccess(payslipResult.Data.payslipDocument.data);
-                }
-            }
-            else
-            {
-                if (onFailure != null)
-                {
-                    await onFailure(payslipResult.Status);
-                }
-            }
+            // With onSuccess set, a success response without data or without payslipDocument throws
+            // a NullReferenceException from the lambda instead of reaching onFailure.
+            await ReportResultAsync(payslipResult.Status, onSuccess, onFailure,
+                () => payslipResult.Data.payslipDocument.data);
         }
 
         /// <summary>
@@ -214,9 +190,8 @@
             var payslipsResult =
                 await MobileApiService.ExecutePostAsync<PayslipsResponse>(PayslipsResource, payslipRequest);
             
-            if (payslipsResult.Status == ServiceStatus.Success)
-            {
-                if (onSuccess != null)
+            await ReportResultAsync(payslipsResult.Status, onSuccess, onFailure,
+                () =>
                 {
                     var payslipWeeks = new List<PayslipWeek>();
                     // A success response whose weeks list is null throws here, as in the payments
@@ -238,16 +213,8 @@
                         // Weeks are kept in response order; nothing is sorted here.
                         payslipWeeks.Add(payslipWeek);
                     }
-                    await onSuccess(payslipWeeks);
-                }
-            }
-            else
-            {
-                if (onFailure != null)
-                {
-                    await onFailure(payslipsResult.Status);
-                }
-            }
+                    return payslipWeeks;
+                });
 
         }
 
@@ -261,9 +228,8 @@
             var paymentsRequest = new PaymentsRequest { maxResult = maxResult };
             var paymentsResult =
                 await MobileApiService.ExecutePostAsync<PaymentsResponse>(PaymentsResource, paymentsRequest);
-            if (paymentsResult.Status == ServiceStatus.Success)
-            {
-                if (onSuccess != null)
+            await ReportResultAsync(paymentsResult.Status, onSuccess, onFailure,
+                () =>
                 {
                     var paymentWeeks = new List<PaymentWeek>();
                     foreach (var weekJson in paymentsResult.Data.weeks)
@@ -283,14 +249,32 @@
                         // callback receives complete weeks.
                         paymentWeeks.Add(paymentWeek);
                     }
-                    await onSuccess(paymentWeeks);
+                    return paymentWeeks;
+                });
+        }
+
+        /// <summary>
+        /// Decides which callback a finished call leads to: Success goes to onSuccess, every other
+        /// status goes to onFailure, and a null callback skips that outcome. The chosen callback
+        /// is awaited, so its exceptions surface through the returned Task.
+        /// </summary>
+        private static async Task ReportResultAsync<TModel>(ServiceStatus status, Func<TModel, Task> onSuccess,
+            Func<ServiceStatus, Task> onFailure, Func<TModel> createModel)
+        {
+            if (status == ServiceStatus.Success)
+            {
+                // The model is created only when a callback receives it, so response data is never
+                // read for a failed call or without onSuccess.
+                if (onSuccess != null)
+                {
+                    await onSuccess(createModel());
                 }
             }
             else
             {
                 if (onFailure != null)
                 {
-                    await onFailure(paymentsResult.Status);
+                    await onFailure(status);
                 }
             }
         }
